A batch can cover several work points, but all rows end up in one JSON array with nothing saying which work point's database each row came from. Bill codes and IDs can repeat across work points, so callers cannot safely match rows back to their requests. Each returned row should carry the work point it was read from.

For each distinct work point, `Get` opens a connection to that point's database, runs one query per matching request through `DBHelper.SQlReturnData`, and either takes the first result table as `dt_Main` or merges later results into it with `dt_Main.Merge(dtbill)`. The selected columns are ID, cCode, cVenCode, the department code and name, cMaker, and the line fields Autoid, irowno, cInvCode, INUM and iQuantity. None of them names the source database. Once two work points feed the same `dt_Main`, the serialized array is a flat mix. The ID and Autoid values come from separate databases and can collide, so a caller has no reliable way to split the rows again.

The work point is already known at the point where each result arrives, because the outer loop variable `item` holds it. The simplest fix is to stamp every row of `dtbill` with that value before it joins `dt_Main`. I could instead add the work point as a literal in the SELECT list. That would mean splicing yet another quoted value into the formatted SQL, and `string.Format` here already uses positional placeholders that are only sometimes present. Tagging the DataTable in memory keeps the query untouched and keeps the database out of it. A small private helper adds the column if it is missing and fills it on each row. It is called in the `else` branch, so only non-empty results reach it. Empty results still throw before any tagging.

On Merge: `dt_Main` is the first tagged table, so it already has the column. Every later `dtbill` is tagged the same way before merging, so the schemas line up and the values carry across. DataTable column names are case-insensitive, so the helper checks `Columns.Contains` before adding. None of the selected columns is named WorkPoint, so there is no clash today. The check only guards against a future query that selects one.

Take an example with two requests: MA13-X at work point A, which returns two lines, and another code at work point B, which returns three. Today the result is five objects with only the selected fields, and nothing separates A's rows from B's. With the change, the same five objects each gain a "WorkPoint" field, "A" on the first two and "B" on the last three. A single request, like the existing job test that posts MA13-X for one catalog, still gets the same rows and fields as before, plus one extra "WorkPoint" field equal to the work point it sent. JSON consumers that read fields by name are unaffected.

The row order, the exceptions for a bad time or an empty result, and the per-work-point commit and rollback all stay as they are. A test should post requests for two work points and check that every returned object's WorkPoint equals the work point of the request that produced it. It should also check that a single-point request still gets its original fields alongside the new one.

@@ -103,6 +103,9 @@
                             {
                                 // The first result table becomes the accumulator, and rows from
                                 // later queries are merged into it.
+                                // Every row is stamped with the work point it was read from, so
+                                // rows from several work points stay distinguishable after merging.
+                                TagWorkPoint(dtbill, item);
                                 if (dt_Main == null) { dt_Main = dtbill; }//为空结果集就等于查询结果集
                                 else { dt_Main.Merge(dtbill); }//否则合并查询结果集
                             }
@@ -142,5 +145,24 @@
             // becomes a''b; Convert.ToString turns a null object into an empty string.
             return Convert.ToString(value)?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Name of the result column that holds the work point a row was read from.
+        /// </summary>
+        private const string WorkPointColumn = "WorkPoint";
+
+        private static void TagWorkPoint(DataTable table, string workPoint)
+        {
+            // DataTable column names compare case-insensitively, so an existing column of the
+            // same name is reused rather than duplicated.
+            if (!table.Columns.Contains(WorkPointColumn))
+            {
+                table.Columns.Add(WorkPointColumn, typeof(string));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                row[WorkPointColumn] = workPoint;
+            }
+        }
     }
 }
